When a dimension's data is prepared for its planning table, string attribute values longer than the planning column limit are cut without a trace. Neither the table info nor its summary text says that this happened, so shortened descriptions turn up in planning data with no hint of where they come from.

We want each dimension's table info to tell which attribute columns had values cut, how many, how long the longest one was and which member code it belongs to. The summary text should end with these details, but only when something was cut. The prepared data itself must not change.

The weakness sits where a row is built for a dimension's planning table. A cell value that is a string longer than PlanningDatabaseSchema.MaximumStringColumnLength is replaced by its leading part through Substring, and the result goes straight into dataTableRow. Nothing else happens at that point: no count is kept, no column is remembered, and the surrounding comment is the only place that admits the value has changed.

The loss is also uneven, which makes it harder to notice. The table receives the shortened text, while attributeByColumnName receives the member's QueryValue in full. Someone comparing the planning table with the ERP sees a description that stops mid-word, while anything read from the map for the same member can still show the whole text. Without a record of the cut, that difference looks like a fault in synchronisation rather than a deliberate limit.

PlanningTableInfo is the natural home for the record. It already travels through the whole process for one dimension, and its Summary already reports the attribute count, the hierarchy and the member count. The submission service keeps these infos in a dictionary keyed by dimension name after populating, so anything stored there remains reachable once the rows have been built. A separate return value would force a different signature on CreateDataTableToPopulatePlanningTwinTableForDimension and disturb that caller for no gain.

I considered throwing a PlanningException instead, since planning is strict about columns that are out of step. That would turn a submission that works today into a failed one because of a single long description, which is far worse than the problem I want to solve. Cutting the value is an accepted policy here; what is missing is only the knowledge that it took place. So the behaviour stays tolerant and the outcome becomes visible.

A bare total per dimension would be the smallest answer, but it does not help anyone act. The useful questions are which column is affected, how widely, and where to look. I therefore keep one PlanningTruncatedColumnInfo per column, holding the number of cut values, the greatest original length and the code of the member that has it. Keeping every affected member would answer more, but a large dimension with a verbose column could then hold thousands of entries for a diagnostic nobody reads in full.

For the member code I store text, obtained with GetValueAsString from the code of the row's dimension member. The code is only meant for reading, so a string is enough, and it is computed only when a value is really cut. Rows without long strings pay nothing beyond the length comparison they already make.

Take a limit of 10 purely for illustration, and a Description column with three members: code A1 with "Short", code B2 with "Stainless steel" and code C3 with "Polished brass". Under the present lines the table receives "Short", "Stainless " and "Polished b", and the table info knows nothing about the last two. The summary ends with the member count and reads exactly as it would had every value fitted.

Under the new lines the table receives the same three strings. The info now has a single entry for Description, with a ValueCount of 2, a LongestLength of 15 and a LongestValueCode of B2. The summary gains the ending " Truncated to 10 characters: Description (Values: 2 Longest: 15 Code: 'B2')". A reader learns at once that two descriptions are shortened and that B2 is the worst case.

The boundary needs care. The comparison is strictly greater than the limit, so a string of exactly the limit's length is written whole and must not be counted. Because the recording sits inside the same condition as Substring, the two cannot disagree. A NullMember becomes DBNull.Value, which is not a string, so it never reaches the recording either. Numbers and dates pass by for the same reason.

When two values in a column share the greatest length, the first one met keeps its place, since only a strictly longer value replaces it. That makes the reported code follow the order of the grid rather than flip to the last match. In the summary I sort the columns by name with an ordinal comparison, so the text does not depend on which column happened to overflow first and two runs over the same data can be compared directly.

Counts raise a question the attribute map does not have. Writing the same code into the map again replaces an entry, but counting the same value again doubles a number. If one table info is used to fill a table twice, the figures would drift away from the data. I clear the record before the rows are built, so it always describes the latest fill. The submission service appears to fill each info just once, so this is mostly a guard on the meaning of the number.

The collection is created with the table info and has no setter, so an info that is never populated simply has an empty one. This matters for ignored dimensions, whose Summary may be asked for although no rows are ever built. It also means that any other code constructing a PlanningTableInfo has nothing new to assign, and Summary needs no extra null handling for this part.

The visible effect outside the class is the longer summary text. I append the new part after everything already in it and return String.Empty when no column was cut, so the text is unchanged for dimensions whose values all fit. Summary is probably written to a log and read by people; whether anything parses it still has to be checked, though an ending that appears only in the affected case is the gentlest form this can take.

A test should pin down the boundary first: a string at the limit leaves the record empty and the summary as it is today, and one character more yields a count of one with the right length and code. A second case should use two overflowing columns and several members to fix the count, the longest value, the tie rule and the column order. A third should fill twice from the same result and expect equal figures both times, and also confirm that the map still holds the full text beside the shortened table value.

@@ -4,7 +4,8 @@
  * in a substitute dimension. It then checks the planning database table's columns against the ERP
  * attribute columns and records the entity, columns and unique key to use.
  * CreateDataTableToPopulatePlanningTwinTableForDimension turns an OLAP query result into DataRows
- * for that entity and fills the info's per-code attribute map as it goes. A substitution registers
+ * for that entity, fills the info's per-code attribute map as it goes and records which columns had
+ * string values cut to the planning column limit. A substitution registers
  * the substitute with the catalog providers, and RemoveSubstituteDimensionFromDataProvider undoes
  * that. PlanningScenarioHelper reads a report's scenario selection to decide whether ERP or
  * planning data is requested, and IsPlanningDataProviderActive builds on it.
@@ -88,6 +89,10 @@
             // ignored, since Entity is only set on that path.
             DataTable dataTable = CreateDataTable(planningCatalogProvider, tableInfo.Entity.Name, tableInfo.Entity.Columns);
 
+            // The truncation record describes the latest populate only, so counts from an earlier
+            // one are dropped.
+            tableInfo.TruncatedColumnByColumnName.Clear();
+
             // Each raw grid row becomes one DataRow, interpreted against the shared column
             // headers.
             foreach (ResultsRow resultsRow in queryResult.RawDataGrid)
@@ -360,9 +365,12 @@
                 var isNull = member is NullMember;
                 object memberValue = isNull? DBNull.Value : cell.Value.Value();
                 // Strings longer than the planning column limit are cut to that limit in the table
-                // only.
+                // only, and each cut is recorded on the table info.
                 if(memberValue is string s && s.Length > PlanningDatabaseSchema.MaximumStringColumnLength)
+                {
+                    tableInfo.RecordTruncatedValue(ad.ColumnName, dimensionMember.CodeValue.GetValueAsString(), s.Length);
                     memberValue = s.Substring(0, PlanningDatabaseSchema.MaximumStringColumnLength);
+                }
                 dataTableRow[ad.ColumnName] = memberValue;
                 // The map stores the member's QueryValue, not the possibly truncated cell value.
                 attributeByColumnName[ad.ColumnName] = isNull? Variant.Null : member.QueryValue;
@@ -419,6 +427,46 @@
     }
 
     /// <summary>
+    /// Describes the string values of one attribute column that were cut to the planning column
+    /// limit while populating a dimension table.
+    /// </summary>
+    public class PlanningTruncatedColumnInfo
+    {
+        public PlanningTruncatedColumnInfo(string columnName)
+        {
+            ColumnName = columnName;
+        }
+
+        public string ColumnName { get; }
+
+        /// <summary>
+        /// The number of values that were cut.
+        /// </summary>
+        public int ValueCount { get; private set; }
+
+        /// <summary>
+        /// The length, before cutting, of the longest value.
+        /// </summary>
+        public int LongestLength { get; private set; }
+
+        /// <summary>
+        /// The code of the member with the longest value; the first one met if several are equally
+        /// long.
+        /// </summary>
+        public string LongestValueCode { get; private set; }
+
+        internal void AddValue(string memberCode, int originalLength)
+        {
+            ValueCount++;
+            if (originalLength > LongestLength)
+            {
+                LongestLength = originalLength;
+                LongestValueCode = memberCode;
+            }
+        }
+    }
+
+    /// <summary>
     /// Planning info for a dimension table.
     /// </summary>
     public class PlanningTableInfo
@@ -453,20 +501,54 @@
         /// </summary>
         public Dictionary<Variant, Dictionary<string, Variant>> AttributeValueByCodeAndColumnName { get; set; }
 
+        /// <summary>
+        /// Maps a column name to details of its values that were cut to the planning column limit.
+        /// It is filled as rows are built for populating, and has no entry for a column whose
+        /// values all fit.
+        /// </summary>
+        public Dictionary<string, PlanningTruncatedColumnInfo> TruncatedColumnByColumnName { get; } = new Dictionary<string, PlanningTruncatedColumnInfo>();
+
         public bool IgnoreDimensionForPlanning { get; set; }
 
         public ParentChildHierarchy ParentChildHierarchy { get; set; }
 
         /// <summary>
         /// Tolerates a null Entity, attribute list, map or hierarchy, but needs Dimension, and also
-        /// SubstitutedDimension when IsSubstituteDimension is true.
+        /// SubstitutedDimension when IsSubstituteDimension is true. Columns with values that were
+        /// cut while populating are listed at the end, if there are any.
         /// </summary>
         public string Summary()
         {
             return Dimension.UniqueName + ": " +
                    (IsSubstituteDimension ? "(Substitute for " + SubstitutedDimension.UniqueName + ")" : String.Empty) + " " +
                    (IgnoreDimensionForPlanning ? "(Ignored)" : String.Empty) + " Table: '" + Entity?.Name + "' " +
-                   String.Format("Attributes: {0} Hierarchy: {1} Members: {2}", AttributesToQuery?.Count() ?? 0, ParentChildHierarchy?.Name ?? "None", AttributeValueByCodeAndColumnName?.Count ?? 0);
+                   String.Format("Attributes: {0} Hierarchy: {1} Members: {2}", AttributesToQuery?.Count() ?? 0, ParentChildHierarchy?.Name ?? "None", AttributeValueByCodeAndColumnName?.Count ?? 0) +
+                   TruncationSummary();
+        }
+
+        internal void RecordTruncatedValue(string columnName, string memberCode, int originalLength)
+        {
+            if (!TruncatedColumnByColumnName.TryGetValue(columnName, out PlanningTruncatedColumnInfo truncatedColumn))
+            {
+                truncatedColumn = new PlanningTruncatedColumnInfo(columnName);
+                TruncatedColumnByColumnName.Add(columnName, truncatedColumn);
+            }
+            truncatedColumn.AddValue(memberCode, originalLength);
+        }
+
+        private string TruncationSummary()
+        {
+            if (TruncatedColumnByColumnName.Count == 0)
+                return String.Empty;
+
+            // Sorted by name, so the text does not depend on which column was cut first.
+            var columnSummaries = TruncatedColumnByColumnName.Values
+                .OrderBy(c => c.ColumnName, StringComparer.Ordinal)
+                .Select(c => String.Format("{0} (Values: {1} Longest: {2} Code: '{3}')", c.ColumnName, c.ValueCount, c.LongestLength, c.LongestValueCode));
+
+            return String.Format(" Truncated to {0} characters: {1}",
+                                 PlanningDatabaseSchema.MaximumStringColumnLength,
+                                 columnSummaries.JoinNonNullOrWhitespace(", "));
         }
     }
 }
